Reversing is the only driving action that cannot be rebound. Forward, brake, steering, jump, speed-up and both gear changes all read their key from the shared key map, but reverse is always DownArrow, whatever the player sets. A player who moves acceleration off the arrow keys ends up with reverse stranded on DownArrow. Reverse should have its own entry in the key map. It should default to DownArrow, be rebindable through the existing "press a key to bind" routine, and keep working as DownArrow for any key map that has no entry for it.

Right now CheckKeyboard sets keyAccBack by reading state[Microsoft.DirectX.DirectInput.Key.DownArrow] directly. The comment above that test says so outright: reverse is hard-wired to DownArrow and has no slot in keys. Every other driving flag goes through keys[(int)Keys.X], and ChangeKeyToPressed rewrites those slots. Because of that, the rebinding machinery reaches every movement action except reverse.

The cause is structural. The Keys enum stops at GearDown, so there is no name to index by. DefaultKeySetup already allocates ten slots for nine actions, and its own comment notes that the last slot is never set. Slot 9 therefore exists, and ChangeKeyToPressed((Keys)9) would even write to it and return true today. CheckKeyboard simply never reads it, so such a binding silently does nothing.

I want to give reverse a proper member at the end of the enum, Back, which lands on the spare slot 9. Appending is the only safe position. The enum's own doc comment warns that declaration order fixes each action's slot, and the menu code casts an entry number straight to KeyboardHandler.Keys and reads keys[1] for display. Putting Back anywhere but last would shift every action after it onto other actions. At the end, Acc through GearDown keep slots 0 through 8 exactly as before.

DefaultKeySetup then gets one more assignment, keys[(int)Keys.Back] = DownArrow. The array size stays at 10, but the comment that calls it "ten slots for nine actions" becomes false and has to say one slot per action instead. The keys field's summary should also mention that Back is slot 9 next to its existing mention of Acc and GearDown.

In CheckKeyboard the DownArrow test becomes a lookup of the reverse binding. I considered indexing keys[(int)Keys.Back] directly, like the other actions, but keys is a public static array. Code elsewhere could in principle assign a map built for the old nine actions, either a shorter array or one whose slot 9 was never filled and so holds the zero value of the Key enum. Indexing directly would then either throw IndexOutOfRangeException inside the per-frame poll or quietly bind reverse to a code no key produces. Either way reverse would stop working, which is worse than today's fixed behaviour.

So I'll put the lookup in a small private helper. It returns keys[(int)Keys.Back] when the array is long enough and that slot holds a non-zero code, and DownArrow otherwise. It stays private because nothing outside needs it, and it keeps the if-line in CheckKeyboard as short as its neighbours. The other actions don't get the same fallback, because they already assume their slots are filled, and changing that isn't part of this task.

CheckKeyboard calls DefaultKeySetup when keys is null, right at the top, so keys is never null by the time the helper runs. The helper only has to worry about length and the zero value. The Length check uses strict greater-than against (int)Keys.Back, which is 9, so an array of exactly nine entries falls back and an array of ten reads slot 9.

ChangeKeyToPressed needs no change in logic. It indexes keys[(int)keyToChange], so passing Keys.Back writes slot 9 as soon as the ten-slot map exists, and the next CheckKeyboard call picks it up. That matches the existing comment that a binding made there takes effect on the next call. The one caveat is a caller-supplied short array: rebinding Back would then throw, just as rebinding any out-of-range action would today. With DefaultKeySetup's array that can't happen. The menu probably needs its own entry before players can reach the new action, but that belongs to the menu, not this class. Here the goal is for the existing rebind routine to cover reverse.

Some behaviour stays the same on purpose. keyAccBack is still reset to false before the snapshot is examined. When state is null the flag stays false, and with the default map reverse is still DownArrow, so nothing changes for a player who never rebinds. The hard-wired combos (E with RightShift, Return with LeftShift) and the C key behind keyMagBoost are untouched. Only the reverse test moves onto the map.

Take a concrete case. With defaults and DownArrow held, the current code gives keyAccBack = true and so does the new code, because slot 9 holds DownArrow. Now say the player holds Q and ChangeKeyToPressed(Keys.Back) is called. Assuming no lower-coded key is also held, keys[9] becomes Q and the call returns true. Under the current lines, the next poll with Q held still gives keyAccBack = false, and DownArrow still reverses. Under the new lines, Q gives keyAccBack = true and DownArrow alone gives false.

Duplicate bindings work as they do for the other actions. If a player binds Back to S, which is also GearUp by default, holding S raises both keyGearUp and keyAccBack. That is the same thing that happens today when two of the nine actions share a key. Resolving conflicts would be a separate change.

A test should pin several things. After DefaultKeySetup, keys[(int)Keys.Back] is DownArrow and the enum values of Acc through GearDown are still 0 through 8. After a successful ChangeKeyToPressed(Keys.Back), keyAccBack follows the new key and not DownArrow. With keys replaced by a nine-element array, CheckKeyboard does not throw and DownArrow still sets keyAccBack. The same holds with a ten-element array whose slot 9 is left at its zero value.

@@ -30,8 +30,8 @@
 		/// </summary>
 		public static Device keyboard = null;
 		/// <summary>
-		/// Indexed by (int)Keys, so Acc is slot 0 and GearDown is slot 8; stays null until
-		/// DefaultKeySetup runs.
+		/// Indexed by (int)Keys, so Acc is slot 0, GearDown is slot 8 and Back is slot 9; stays
+		/// null until DefaultKeySetup runs.
 		/// </summary>
 		public static Microsoft.DirectX.DirectInput.Key[] keys = null;
 		
@@ -83,12 +83,16 @@
 			Time ,		
 			GearUp,		
 			GearDown,	
+			/// <summary>
+			/// Reverse acceleration; kept last so the slots of the actions above stay where they were.
+			/// </summary>
+			Back,
 		};
 
 		//fill in keymap with default values
 		public static void DefaultKeySetup() {
-			// Ten slots for nine actions, so the last slot is never set here; a new array also
-			// discards any bindings made by ChangeKeyToPressed.
+			// Ten slots, one per action; a new array also discards any bindings made by
+			// ChangeKeyToPressed.
 			keys = new Microsoft.DirectX.DirectInput.Key[ 10 ];
 			keys[(int)Keys.Acc] = Microsoft.DirectX.DirectInput.Key.UpArrow; 
 			keys[(int)Keys.Break] = Microsoft.DirectX.DirectInput.Key.Space;
@@ -99,6 +103,7 @@
 			keys[(int)Keys.Time] = Microsoft.DirectX.DirectInput.Key.C;
 			keys[(int)Keys.GearDown] = Microsoft.DirectX.DirectInput.Key.A;
 			keys[(int)Keys.GearUp] = Microsoft.DirectX.DirectInput.Key.S;
+			keys[(int)Keys.Back] = Microsoft.DirectX.DirectInput.Key.DownArrow;
 		}
 
 		//map the first pressed key to the given action
@@ -126,6 +131,14 @@
 
 		}
 
+		//key currently bound to reverse; a map without a usable Back slot (too short, or the
+		//slot never set) keeps reverse on DownArrow
+		private static Microsoft.DirectX.DirectInput.Key BackKey() {
+			if(keys.Length > (int)Keys.Back && (int)keys[(int)Keys.Back] != 0)
+				return keys[(int)Keys.Back];
+			return Microsoft.DirectX.DirectInput.Key.DownArrow;
+		}
+
 		////////////////////////////////////////////////////
 		/// functions
 		////////////////////////////////////////////////////
@@ -196,8 +209,9 @@
 				else
 					keyAccForward = false;
 
-				// Reverse is hard-wired to DownArrow and has no slot in keys.
-				if( state[ Microsoft.DirectX.DirectInput.Key.DownArrow ] )
+				// Reverse reads its binding through keys like the other driving actions, falling
+				// back to DownArrow when the map has no usable Back slot.
+				if( state[ BackKey() ] )
 					keyAccBack = true;
 				else
 					keyAccBack = false;
